The handle on `_HandleArguments` is available only as an `int`, so managed code that works with native handles must do its own conversion to and from `IntPtr`, where a wrong widening or a silent truncation is easy. Managed callers should be able to read and store the handle as an `IntPtr`, with values that do not fit rejected. Existing implementers and COM clients must be unaffected, and the documentation should stop calling the interface read-only.

`Handle` is declared as an `int` with a getter and a setter, and that is the only form in which the interface offers the value. Platform signatures and most managed wrappers carry handles as `IntPtr`, so anyone bridging the two has to pick a conversion. There are two ways to get it wrong. Widening through `uint` loses the sign: a `Handle` of -1 becomes 0xFFFFFFFF in a 64-bit process instead of the pointer value -1. Narrowing with an unchecked cast drops the upper bits: 0x100000000 becomes 0, which then looks like an empty handle.

The obvious place for this would be another property next to `Handle`, but I don't want to touch the member list. The interface carries a `Guid`, so its shape is a contract with COM clients, and a new member would also break every class that implements it. Changing the type of `Handle` itself is worse for the same reasons. Two extension methods on `_HandleArguments` give managed code the same convenience and leave the contract alone. I mark their class `ComVisible(false)`, since static helpers are of no use to a COM client.

For reading, `GetHandlePointer` uses the `IntPtr` constructor that takes an `int`, which sign-extends. A `Handle` of -1 gives `new IntPtr(-1)`, the usual invalid-handle value, and 0x1234 gives the pointer 0x1234. For storing, `SetHandlePointer` relies on `IntPtr.ToInt32`, which throws `OverflowException` in a 64-bit process when the value is outside the `int` range. So 0x100000000 is refused rather than stored as 0, and because the conversion happens before the assignment, the previous handle stays in place.

One consequence deserves a mention in the documentation: a zero-extended pointer such as 0xFFFFFFFF is also refused in a 64-bit process, because it is larger than `int.MaxValue`. I prefer that to guessing that the caller meant -1, since accepting it would mean ignoring upper bits in general. In a 32-bit process every `IntPtr` fits, so nothing is ever rejected there. A null `arguments` raises `ArgumentNullException` in both methods, because an extension method can be called on a null reference.

The summary describes the interface as read-only, which `Handle` already contradicts with its setter, and it would read even more oddly beside a helper that stores through it. I drop that word and add a remark pointing managed callers to the new methods. Tests should pin down the round trip for 0, -1, `int.MaxValue` and `int.MinValue`, and, in a 64-bit process, that 0x100000000 throws and leaves the earlier `Handle` value unchanged. A null check on each method completes the set.

@@ -10,8 +10,12 @@
 namespace BriviNex.BaseLib.OperationModel
 {
     /// <summary>
-    /// Read-only interface for accessing <see cref="HandleArguments"/> properties.
+    /// Interface for accessing <see cref="HandleArguments"/> properties.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can read and store the handle as an <see cref="IntPtr"/>
+    /// through <see cref="HandleArgumentsPointerExtensions"/>.
+    /// </remarks>
     [Description(@"Holds an integer handle as an argument to some operation.")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [Guid("AB3E2956-96E8-402F-9042-1612269C93C4")]
@@ -59,4 +63,39 @@
         /// </summary>
         int Handle { [Description(@"Gets or sets the integer handle that is an argument to the operation.")] get; set; }
     }
+
+    /// <summary>
+    /// Converts the handle of <see cref="_HandleArguments"/> to and from its pointer-sized form.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HandleArgumentsPointerExtensions
+    {
+        /// <summary>Returns the handle, sign-extended to the size of a pointer.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+        public static IntPtr GetHandlePointer(this _HandleArguments arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            return new IntPtr(arguments.Handle);
+        }
+
+        /// <summary>Stores a pointer-sized handle as the integer handle.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+        /// <exception cref="OverflowException">
+        /// <paramref name="handle"/> does not fit a signed 32-bit integer; this includes
+        /// negative 32-bit handles that were zero-extended. The stored handle is unchanged.
+        /// </exception>
+        public static void SetHandlePointer(this _HandleArguments arguments, IntPtr handle)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            arguments.Handle = handle.ToInt32();
+        }
+    }
 }
